A unit main request can only go to the globally configured base URL, so sending this one call to another server means changing a setting every request shares. Let callers optionally choose the base URL for a single request, with existing callers unaffected.

Today Create takes no arguments and the private constructor keeps nothing about the destination. When the registered delegate runs, RequestFactory always passes NetworkContext.baseURL to RequestFactory_Common. That last method already receives the base URL as an argument, so the limit lies only in how an instance feeds it. A caller who wants this one request to reach a different server must alter NetworkContext.baseURL, and because that value is read when the delegate is invoked and not at creation, the altered value has to stay in place until then, where other requests probably pick it up too.

I want the choice to belong to the request object. The constructor takes an override and stores it in a readonly field, and RequestFactory uses it when it is set. Calling RequestFactory_Common directly with another URL is possible, but it bypasses the delegate the constructor registers, so it does not help code that hands the request object over. MainHelperSettingConnector does exactly that, passing GameUnitMainRequest.Create() to Request. I keep the parameterless Create as its own method and do not give it an optional parameter, so any use of it as a method group also keeps compiling.

Null means no override, and the fallback has to happen inside RequestFactory. Copying NetworkContext.baseURL in the constructor would freeze it too early and change behaviour if the setting moves between creation and sending. An empty string counts as a given value and is passed on as it is. The override follows the same rule as the global value: it is joined to the path without a separator, so it must end in one. The comments that name NetworkContext.baseURL as the only source need to mention the override.

Suppose NetworkContext.baseURL is "main/". At present every instance passes "main/" on. Afterwards Create() still passes "main/", while Create("alt/") passes "alt/" and leaves the global value alone. A test should pin both, and should also change NetworkContext.baseURL between Create() and the delegate call to confirm that the later value is used.

@@ -2,7 +2,8 @@
  * Builds a request with no parameters for game/UnitMain.do. Create reaches the private
  * constructor, which registers RequestFactory, bound to this instance, and a shared static
  * delegate to ResponseFactory with the ServerWebRequestFunctions base. RequestFactory adds
- * NetworkContext.baseURL and hands off to RequestFactory_Common, which posts an empty form inside
+ * NetworkContext.baseURL, or the base URL given to Create, and hands off to
+ * RequestFactory_Common, which posts an empty form inside
  * a ServerWebRequest.
  */
 using MasterDataTable;
@@ -19,10 +20,15 @@
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate createResponseDelegate
 		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUnitMainRequest.ResponseFactory);
 
+	//このリクエスト専用のベースURL(nullならNetworkContext.baseURLを使用)
+	private readonly string overrideBaseURL;
+
 	//リクエスト構築生成
-	private GameUnitMainRequest()
+	private GameUnitMainRequest(string stOverrideBaseURL)
 		: base()
 	{
+		this.overrideBaseURL = stOverrideBaseURL;
+
 		// リクエストファクトリの委譲
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = GameUnitMainRequest.createResponseDelegate;
@@ -31,8 +37,13 @@
 	//リクエスト構築定義メソッド
 	public static GameUnitMainRequest Create()
 	{
-		return new GameUnitMainRequest(
-		);
+		return new GameUnitMainRequest(null);
+	}
+
+	//リクエスト構築定義メソッド(ベースURL指定、末尾に区切り文字が必要)
+	public static GameUnitMainRequest Create(string stBaseURL)
+	{
+		return new GameUnitMainRequest(stBaseURL);
 	}
 
 	//リクエスト生成メソッド
@@ -74,9 +85,11 @@
 		, ServerWebRequestFunctions funcs
 		)
 	{
-		// NetworkContext.baseURL is read when the base invokes this delegate, not when Create
-		// runs. It is joined to the path with no separator, so it must end in one itself.
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		// Without an override, NetworkContext.baseURL is read when the base invokes this delegate,
+		// not when Create runs. Either value is joined to the path with no separator, so it must
+		// end in one itself.
+		string stBaseURL = this.overrideBaseURL ?? NetworkContext.baseURL;
+		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 	//レスポンス生成メソッド
